Entering guild room layout edit mode does not wait for the grid. Execute starts grid loading and goes straight on to the exit button and the edit-mode menu icons, so when loading takes time the mode looks ready, and the step reports itself finished, while the stored furniture, default patterns and floor placement info are still absent.

Execute should reach the exit button and the icon switch, and complete, only once the grid is loaded and the stored layout is in place. Callers will see it finish later when loading is slow. What gets placed, and in which order, must stay the same.

Execute calls LoadGridStart with a delegate and carries on. Everything that makes the room usable sits inside that delegate: PlacementStart with the stored data, the default patterns that go back to the warehouse, and the AddFloorPlaceInfo call for each floor furniture. The statement that follows the call is LayoutMapExitButtonManager.Create, and the header says the menu icons switch to edit mode after that. Nothing ties those last steps to the delegate having run, and the existing comment above the call says as much.

So the cause is one of ordering. If the loader calls back at once, all is well by luck. If it needs even one frame, the exit button exists over an empty grid, the coroutine ends, and whoever yields on Execute takes the room as ready. In that window edit_manager has not yet received the stored layout through PlacementStart, and the move manager has no floor placement info from this step. A player who presses exit or tries to move something then is probably acting on a half-built room.

Take a stored layout whose ceiling pattern has uid 5, wall pattern uid 0 and floor pattern uid 7, and a loader that calls back three frames later. Under the present lines the exit button is created in the same frame as the LoadGridStart call and Execute runs to its end. Three frames on, the delegate places the data and adds the default ceiling and the default floor to the warehouse with uid 0. Under the new lines Execute stays in its wait for those frames, then places the data, adds the same two defaults with uid 0, registers the floor furniture, and only then creates the exit button.

With a loader that calls back inside the LoadGridStart call itself, the present order is placement, then exit button. The new order is identical: the flag is already true when the loop condition is first read, so the loop body never runs and no frame is spent. The flag therefore has to be set to false before the call, not after it, or a synchronous callback would be overwritten and the wait would never end.

The obvious way to wait would be to yield on whatever LoadGridStart returns, as the coroutine does for its earlier steps. I don't want to lean on that, because the present code uses it purely through its callback and I would have to check what, if anything, it returns and whether that finishes before or after the callback. The callback is the one completion signal this code already relies on, so I wait on that with a local flag and a plain loop yielding null.

The second choice is where placement lives. I could leave it in the delegate and set the flag on its last line, which would be a smaller change. But then an exception in PlacementStart or in one of the Add calls would skip the flag, and Execute would spin every frame for good, with the real error coming from somewhere else. I prefer the delegate to do nothing but set the flag, and the coroutine to do the placement after the loop. A failure there surfaces in Execute itself and stops it before the exit button appears.

The cost is that with a slow loader, placement happens when the coroutine next resumes, not inside the callback, so it can be up to a frame later than the load finishing. I consider that harmless, since nothing in this step runs in between. The placement statements keep their order and their conditions: a nonzero uid still returns the default pattern of that kind, and every entry in floor_furnitures still goes to the move manager.

One behaviour does become stricter. If the loader never calls back, Execute now never completes, where today it would finish with an exit button over an empty grid. I accept this because an edit mode without its layout is not a state worth entering, and a timeout would need a policy for what to do next that this step has no basis for choosing. It still has to be checked that the loader does not itself depend on the exit button or the edit-mode icons being there first; that seems unlikely, as a synchronous callback would already run before them.

Some comments go stale along with this. The header describes the callback as the thing that places the data, the note on m_default_pattern_manager says its ids are used in the grid callback, and the remark above LoadGridStart says later lines do not wait. All three need to match the new flow. Execute also has no summary of its own, and since its completion now means something definite, that is worth stating for callers.

A test should pin down the order with a loader whose callback is held back: before it fires, no exit button and an unfinished Execute; after it fires, placement first, then the button. A second case with an immediate callback should show no extra frame. A third should cover the uid rule, with 5, 0 and 7 giving default entries for the ceiling and the floor but none for the wall.

@@ -3,9 +3,9 @@
  * placement data through a furniture manager built on the default pattern manager.
  * GetLoadResourcePaths then reports the pattern resources that data needs. Execute puts fresh
  * edit, warehouse and move managers on the shared GuildRoomEditManager instance, then waits on a
- * layout-start call and a warehouse refresh. It then starts grid loading, whose callback places
- * the stored data and adds default patterns and floor placement info, and finally sets up the exit
- * button and switches the menu icons to edit mode.
+ * layout-start call and a warehouse refresh. It then loads the grid and waits for it, places the
+ * stored data, adds default patterns and floor placement info, and only after that sets up the
+ * exit button and switches the menu icons to edit mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         PlacementData m_placement_data = new PlacementData();
         /// <summary>
         /// The same instance feeds the furniture manager in Init and supplies the ceiling, wall and
-        /// floor ids in Execute's grid callback.
+        /// floor ids that Execute needs once the grid is loaded.
         /// </summary>
         IDefaultPatternManager m_default_pattern_manager = new DefaultPatternManager();
 
@@ -51,6 +51,10 @@
             return m_placement_data.GetPatternResourcePaths();
         }
 
+        /// <summary>
+        /// Completes only after the grid is loaded, the stored layout is placed and the exit button
+        /// and menu icons are set up, so a caller that yields on it gets a room ready for editing.
+        /// </summary>
         public IEnumerator Execute()
         {
             IEditManager edit_manager = null;
@@ -88,39 +92,46 @@
 
             var grid_loader = new GridLoader();
 
-            // LoadGridStart is not yielded, so the lines after it do not wait for this callback to
-            // run.
+            // The callback only signals that the grid is loaded. Placement is done after the wait,
+            // so an error in it stops this coroutine instead of leaving it waiting forever.
+            bool is_grid_loaded = false;
             grid_loader.LoadGridStart(delegate(){
-                var placement_furniture = new PlacementFurniture();
-                placement_furniture.PlacementStart(m_placement_data, edit_manager);
+                is_grid_loaded = true;
+            });
+            while( !is_grid_loaded )
+            {
+                yield return null;
+            }
 
-                // A placed pattern with a nonzero uid puts the default pattern of that kind into
-                // the warehouse with uid 0. For example, a ceiling pattern with uid 5 adds a
-                // Furniture whose id is the default ceiling id.
-                if( edit_manager.ceiling_pattern.uid != 0 )
-                {
-                    warehouse_manager.Add(new Furniture{id = m_default_pattern_manager.ceiling, uid=0});
-                }
+            var placement_furniture = new PlacementFurniture();
+            placement_furniture.PlacementStart(m_placement_data, edit_manager);
 
-                if( edit_manager.wall_pattern.uid != 0 )
-                {
-                    warehouse_manager.Add(new Furniture{id = m_default_pattern_manager.wall, uid=0});
-                }
-                
-                if( edit_manager.floor_pattern.uid != 0 )
-                {
-                    warehouse_manager.Add(new Furniture{id = m_default_pattern_manager.floor, uid=0});
-                }
+            // A placed pattern with a nonzero uid puts the default pattern of that kind into
+            // the warehouse with uid 0. For example, a ceiling pattern with uid 5 adds a
+            // Furniture whose id is the default ceiling id.
+            if( edit_manager.ceiling_pattern.uid != 0 )
+            {
+                warehouse_manager.Add(new Furniture{id = m_default_pattern_manager.ceiling, uid=0});
+            }
 
-                var move_manager = manager.move_manager;
+            if( edit_manager.wall_pattern.uid != 0 )
+            {
+                warehouse_manager.Add(new Furniture{id = m_default_pattern_manager.wall, uid=0});
+            }
 
-                // Each furniture in the edit manager's floor list is registered with the move
-                // manager as floor placement info.
-                foreach(var furniture in edit_manager.floor_furnitures)
-                {
-                    move_manager.AddFloorPlaceInfo(furniture);
-                }
-            });
+            if( edit_manager.floor_pattern.uid != 0 )
+            {
+                warehouse_manager.Add(new Furniture{id = m_default_pattern_manager.floor, uid=0});
+            }
+
+            var move_manager = manager.move_manager;
+
+            // Each furniture in the edit manager's floor list is registered with the move
+            // manager as floor placement info.
+            foreach(var furniture in edit_manager.floor_furnitures)
+            {
+                move_manager.AddFloorPlaceInfo(furniture);
+            }
 
             LayoutMapExitButtonManager.Create();
 
